After a template is loaded, its `<unspecified>` placeholders are coloured blue, but there is no way to get from one to the next. In a long message the user has to spot each tag by eye, click it and select it by hand before typing over it, and can easily miss one. I want a keyboard way to jump forward and back between placeholders in the editor, wrapping at either end. Each jump should select the whole tag so typing replaces it, and the status label should say which field is selected out of how many. The hosting form should be able to trigger the same moves and ask how many placeholders remain.

The control's main job is to present a message template with its placeholders marked. Both `populateTemplate` and `RecolourUnspecified` reduce every tag variant to the single form `<unspecified>` and paint each one blue. After that the user is left alone. `keyPressed` does nothing except set the `keyboard` flag, and `AddField` is the only placeholder action on offer, and it inserts a tag. Nothing locates, selects or counts the tags that are already there. The blue colouring shows what needs filling in, but the user still has to drag over each tag by hand. That is tedious in a long template, and a hosting form has no way to tell whether any placeholder is still unfilled before it sends.

I plan to add four things. The first is a forward and backward step through the placeholders, with wrap-around. The second is an F3 and Shift+F3 binding in `keyPressed` that drives it. The third is a status line of the form "Field N of M". The fourth is a public count of the remaining placeholders. All four rely on the tag being the single normalised form, which is exactly what the existing replace passes guarantee. That makes this a natural next step for this control and not something generic.

To find the tags I reuse `FindTextInRange`, because it already turns a plain-text offset into document positions through `GetTextPositionAtOffset` and matches without regard to case. I will not copy the file's usual loop pattern, in which the loop ends when a null result throws into a catch. That works for colouring, because bailing out halfway costs nothing there. A navigation helper has to return a complete, trustworthy list. So a private `FindAllFields` loops only while the result is non-null and non-empty. It also stops if a match's end fails to move past the start of the current search range. That guard matters because `GetTextPositionAtOffset` returns the last position it reached when the count runs past the end, and a match that did not advance would otherwise spin forever.

The reason to collect every range first, and not search just once from the caret, is that stepping backward needs the last match before the caret. `FindTextInRange` only ever finds the first match in a range. The status text also needs both the index and the total. Nothing changes the document between collecting the ranges and selecting one, so the collected `TextRange`s stay valid.

Moving forward starts from `rtf1.Selection.End` and picks the first field whose start is at or after that point. When a field is already selected, the selection end equals that field's end, so the next tag is chosen and not the same one again. With an empty selection sitting exactly at the start of a tag, that tag itself is selected, which is what a user who has just clicked there would expect. If no field lies ahead, the index wraps to 0. Moving backward mirrors this. It starts from `rtf1.Selection.Start` and takes the last field whose end is at or before that point, wrapping to the final field when none is found.

Selecting uses `rtf1.Selection.Select(start, end)`, so typing replaces the whole tag. It also brings the field's paragraph into view with `BringIntoView`, guarded because `TextPointer.Paragraph` can be null. Focus goes back to the editor through `Keyboard.Focus(rtf1)`, the same call that `AddField` and `PlaceCursorAtEnd` already use. The label is updated through the existing `ChangeStatusText` with colour index 0, so it stays black like the other informational messages. When the document holds no tag at all, the label reads "No fields to fill" and the method returns false. The hosting form can use that return value, for example to disable a button.

F3 and Shift+F3 are the usual "find next" and "find previous" keys, so they are the least surprising choice. Tab is tempting, but a RichTextBox uses Tab for focus movement unless AcceptsTab is set, and stealing it would change how the form is navigated. `keyPressed` probably handles the editor's KeyDown. I still have to check the XAML wiring, because if it is attached to KeyUp the move still happens once but `e.Handled` has no effect. The navigation keys return before `keyboard = true` is set. The `keyboard` flag exists so that `textChanged` can tell typed edits from programmatic loads. If a bare F3 raised it, a later programmatic reload without an intervening template change would show "Text has been edited" even though the user had only moved the selection. The summary comment on that field says it is "Set by any key press", which becomes false, so I will reword it to exclude the navigation keys.

The count works differently. It reads the plain text through the existing private `ConvertRichTextBoxContentsToString` and counts non-overlapping case-insensitive `IndexOf` hits. It does not build TextRanges, because a count needs no document positions and the plain-text scan is cheaper and cannot be misaligned. A raw `<unspecified/>` that has not been normalised does not count, since the character after "unspecified" is '/' and not '>'. That is fine, because every load path runs the replace passes first.

To keep the new code from repeating the literal, I will add a private `FieldTag` constant next to `Blue`, holding "<unspecified>". I will deliberately leave the existing literals in `populateTemplate`, `Replace`, `RecolourUnspecified` and `AddField` alone. Swapping them would not change behaviour, but it would spread this feature across code whose outcome has to stay exactly as it is.

Here is a worked example. Take the document "Dear <unspecified>, your <unspecified> is ready" with the caret at the very start. Today F3 only sets `keyboard` to true and nothing else happens. With the new code, the first F3 selects the first tag and the label reads "Field 1 of 2". A second F3 starts from the end of that selection and selects the second tag, showing "Field 2 of 2". A third F3 finds nothing ahead, wraps, and shows "Field 1 of 2" again. With the first tag selected, Shift+F3 finds no field ending at or before its start, so it wraps to the second tag, "Field 2 of 2". `FieldCount` returns 2 for this text. If the user types "Sam" over the first tag, it returns 1.

A second example is a template with no placeholders, such as "Thanks for your order". Both navigation methods return false, leave the selection where it is, and set the label to "No fields to fill". `FieldCount` is 0. A tag written as "<UNSPECIFIED>" is still found and counted, because both `FindTextInRange` and the count compare with `OrdinalIgnoreCase`.

A tag inserted with `AddField` stays black until the next recolour, but navigation matches on text and not on colour, so it is found straight away. In read-only mode the selection can still move and be shown, which is harmless and lets a reviewer step through the fields. Typing is blocked there by `IsReadOnly` as before. Because `ChangeStatusText` overwrites the label, the next typed character triggers `textChanged`, which sets its own message as it does today, so the existing edit reporting is not disturbed.

A test should pin down several things. Forward and backward stepping wrap at both ends. Stepping with a tag selected never reselects the same tag. An empty document or one without tags returns false and shows "No fields to fill". `FieldCount` ignores case and does not count the slash forms. F3 and Shift+F3 do not set `keyboard`, while ordinary keys still do. I will also add a sentence to the header comment, which describes the control's behaviour, so it mentions placeholder navigation.

@@ -7,7 +7,8 @@
  * status label shows and whether the text counts as changed. Searches over the document work on
  * plain-text offsets, which GetTextPositionAtOffset turns back into document positions. Most
  * search loops end when a search returns null and the next call on it throws into an enclosing
- * catch.
+ * catch. Placeholders can be stepped through with F3 and Shift+F3 or from the hosting form; each
+ * step selects one tag, wrapping at either end, and reports its position in the status label.
  */
 using DalleBex;
 using DalleBex.Utils;
@@ -42,8 +43,8 @@
         bool newText = false;
         bool richTextBoxChanged = false;
         /// <summary>
-        /// Set by any key press and cleared on a template change, so the status label can tell
-        /// typed edits from programmatic loads.
+        /// Set by any key press other than the placeholder navigation keys and cleared on a
+        /// template change, so the status label can tell typed edits from programmatic loads.
         /// </summary>
         private bool keyboard = false;
 
@@ -419,6 +420,21 @@
 
         private void keyPressed(object sender, KeyEventArgs e)
         {
+            // F3 moves to the next placeholder and Shift+F3 to the previous one. These keys only
+            // move the selection, so they leave the keyboard flag untouched.
+            if (e.Key == Key.F3)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    SelectPreviousField();
+                }
+                else
+                {
+                    SelectNextField();
+                }
+                e.Handled = true;
+                return;
+            }
             keyboard = true;
         }
 
@@ -486,6 +502,87 @@
         }
 
         /// <summary>
+        /// Selects the first placeholder that starts at or after the end of the current selection,
+        /// wrapping to the first placeholder in the document. Returns false when there is none.
+        /// </summary>
+        public bool SelectNextField()
+        {
+            List<TextRange> fields = FindAllFields();
+            if (fields.Count == 0)
+            {
+                ChangeStatusText("No fields to fill", 0);
+                return false;
+            }
+
+            TextPointer from = rtf1.Selection.End;
+            int index = fields.FindIndex(f => f.Start.CompareTo(from) >= 0);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            SelectField(fields, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last placeholder that ends at or before the start of the current selection,
+        /// wrapping to the last placeholder in the document. Returns false when there is none.
+        /// </summary>
+        public bool SelectPreviousField()
+        {
+            List<TextRange> fields = FindAllFields();
+            if (fields.Count == 0)
+            {
+                ChangeStatusText("No fields to fill", 0);
+                return false;
+            }
+
+            TextPointer from = rtf1.Selection.Start;
+            int index = fields.FindLastIndex(f => f.End.CompareTo(from) <= 0);
+            if (index < 0)
+            {
+                index = fields.Count - 1;
+            }
+            SelectField(fields, index);
+            return true;
+        }
+
+        private void SelectField(List<TextRange> fields, int index)
+        {
+            // The whole tag is selected so that typing replaces it.
+            TextRange field = fields[index];
+            rtf1.Selection.Select(field.Start, field.End);
+            if (field.Start.Paragraph != null)
+            {
+                field.Start.Paragraph.BringIntoView();
+            }
+            Keyboard.Focus(rtf1);
+            ChangeStatusText("Field " + (index + 1) + " of " + fields.Count, 0);
+        }
+
+        /// <summary>
+        /// All placeholder ranges in document order. Unlike the colouring loops, this ends on a
+        /// null result instead of an exception, and stops if a match fails to move forward.
+        /// </summary>
+        private List<TextRange> FindAllFields()
+        {
+            List<TextRange> fields = new List<TextRange>();
+            TextRange fieldFind = new TextRange(rtf1.Document.ContentStart, rtf1.Document.ContentEnd);
+            TextRange foundText = FindTextInRange(fieldFind, FieldTag);
+            while (foundText != null && !foundText.IsEmpty)
+            {
+                if (foundText.End.CompareTo(fieldFind.Start) <= 0)
+                {
+                    break;
+                }
+                fields.Add(foundText);
+                fieldFind = new TextRange(foundText.End, rtf1.Document.ContentEnd);
+                foundText = FindTextInRange(fieldFind, FieldTag);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// The template behind a combo entry: the combo lists only the templates with a
         /// description, in collection order.
         /// </summary>
@@ -624,6 +721,10 @@
         /// ARGB colour string used when placeholder tags are coloured.
         /// </summary>
         private static string Blue = "#FF0078D7";
+        /// <summary>
+        /// The normalised placeholder tag that navigation and counting look for.
+        /// </summary>
+        private const string FieldTag = "<unspecified>";
         public string MessageText { get; set; }
 
         public P1AddinModule P1Addin
@@ -642,6 +743,25 @@
                 rtb.Document.ContentEnd);
 
             return textRange.Text;
+        }
+
+        /// <summary>
+        /// Number of placeholder tags left in the editor, matched without regard to case.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                string text = ConvertRichTextBoxContentsToString(rtf1);
+                int count = 0;
+                int offset = text.IndexOf(FieldTag, StringComparison.OrdinalIgnoreCase);
+                while (offset >= 0)
+                {
+                    count++;
+                    offset = text.IndexOf(FieldTag, offset + FieldTag.Length, StringComparison.OrdinalIgnoreCase);
+                }
+                return count;
+            }
         }
 
         public void clearScreen()
